The calculator tests only ever press Calculate once on a freshly opened form. Nobody checks that a second press, after the inputs or the mode change, replaces the earlier result instead of leaving stale figures in the result box. That is how engineers actually use these forms. The checks that do exist also stop short. There is no case just over a derated ampacity limit. Every power mode is checked with a single set of inputs. Refused inputs are only tried in the default power mode, and an empty amperage is never tried. The suite should cover all of this.

Every test here that presses Calculate goes through the `Calculate` helper. It opens the command's form and runs one fill. It clicks Calculate once and reads the last text box on the form. If no further dialog steps follow, it closes the form. Each test therefore sees exactly one calculation per form instance.

In real use the form stays open. An engineer types a load, presses Calculate, changes the size or mode, and presses it again. If a calculator appended to the result box, or failed to clear lines from a previous mode, none of the current tests would notice. Each of them starts from an empty box.

I want a second helper that keeps one form open across several rounds. I don't want to stretch `Calculate` itself. Its `more` steps already have a meaning: they answer dialogs that the single click opens. Overloading that parameter for extra rounds would make the warning-handling tests harder to read. `Calculate` also returns a single string that many assertions depend on.

So `Recalculate` takes the command, the form title and a list of fill actions. Inside one `Dialogs` step it runs each fill, clicks Calculate and stores `ResultBox(f)` for that round. It closes the form after the last round. It asserts `Result.Succeeded` the same way `Calculate` does and returns one string per round, in order. It uses only what the file already uses: `Dialogs`, `Dialogs.Click`, `Dialogs.Run`, `RevitHost.SampleModel.Build()` and `ResultBox`.

The new tests pick their rounds so that each one reproduces a single-shot case already pinned elsewhere in the file. The recalculated results are then compared against known figures rather than new guesses.

For the cable calculator, round one uses the defaults, which must still give "1 AWG AL", one run and "8.78 V (1.83 %)". Round two selects "4 AWG" in combo 4, which must give the specific-size check with two runs and 8.80 V. It must no longer show the 1 AWG line or the 8.78 V drop. Round three types 65 A and 40 °C and picks "3 AWG", which must show "3 AWG AL" with one run. Neither "4 AWG AL" nor "Parallel Runs     : 2" may remain.

The derated case itself is weak today. With 65 A at 40 °C on 3 AWG it only asserts "Parallel Runs     : 1", which would also pass if the calculator ignored the chosen size. I'll also assert the selection mode line and "Selected Cable    : 3 AWG AL".

The more important gap there is the boundary. The existing comment says 3 AWG AL carries 75 A × 0.88 = 66 A. That means 67 A under the same conditions must not fit one run. It needs a second: two runs give 132 A, and any rounding of the one-run figure, 66 A or a hair under, stays below 67. So 67 A must give "Parallel Runs     : 2" with the same 3 AWG AL cable. This pins the derating factor into the parallel-run decision, which 65 A alone cannot do.

The refused-amperage loop tries "abc" and "5000" but not an empty box. That is the most likely mistake a user makes, and the one most likely to slip through a parser as zero. I'll add "" to the loop. The existing assertion, that a refused amperage writes nothing to the result box and raises the "Cable Size Calculator" warning, then covers it too.

For conduit and tray, the recalculation test first runs the exposed case: 20 and 3, which give "Recommended conduit: 2 1/2\" (Rigid Galvanized Steel)". Then it sets combo 5 to index 0, which switches to "Recommended embedded conduit: 4\"". The first result must not mention an embedded conduit, and the second must no longer carry the exposed 2 1/2" line. The strings don't overlap: "Recommended embedded conduit" does not contain "Recommended conduit:".

The tray part toggles combo 7 through layouts 0, 1 and 0 on the same inputs. The results must be 9", 12" and 9" again, and each must lack the other width. Going back to layout 0 shows that nothing sticks from the wider layout.

For the power calculator, the cases table checks each mode at one operating point only. A formula with a wrong constant term could still land on that one point. I'll add a row per mode with the varying input doubled.

Power at 400 V and 20 A with PF 1 is √3 × 400 × 20 = 13 856 W, so "13.86 kW". Voltage from 20 A and 13.856 kW is 13 856 / (√3 × 20) ≈ 399.99, printed "400.0 V". Twenty HP is 14.92 kW, and 14 920 / (√3 × 400 × 0.85) = 14 920 / 588.90 ≈ 25.34, so "25.34 A". The existing 12.67 A row, from 12.668, agrees with this. Twenty TR is 20 × 3.517 = 70.34 kW.

The comment above the table lists the expected values, so I'll extend it with these figures to keep it true.

The power recalculation test starts from the kilowatt-to-current round of `PowerCalculatorComputesCurrentFromKilowatts`: 16.04 A and a design current of 20.05 A. It then switches combo 1 to the cooling mode with 10 TR, which must show "Cooling kW   : 35.17 kW" and none of the current lines. Finally it switches to "Power (kW)" with 400 V, 10 A and PF 1, which must show 6.93 kW and no cooling line. This checks that a mode change in an open form rebuilds the output rather than mixing the two.

The refused-input test for power currently tries only the default mode, with an empty or misspelt voltage. The comment already states the rule: an empty or misspelt input is named in an error, not computed as zero. I'll apply it to the other modes, each on the input that mode divides by or multiplies. In voltage mode an empty current would otherwise divide by zero. In motor mode a misspelt "1O" horsepower should be refused. In cooling mode an empty tonnage should be refused. Each must raise the "Calculation Error" warning and leave the result box empty, closed through the existing `Warning` helper. Combo 0 is set to index 1 as in the working cases, so only the bad input differs.

None of the existing assertions are loosened. `Calculate`, `Warning`, `Combo` and `ResultBox` keep their behaviour. The logo and Excel tests are untouched.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// Runs the command and keeps its form open across several rounds: each fill changes the
+        /// inputs, Calculate is clicked and the result box is read. The form is closed after the
+        /// last round. Returns one result per round, in order.
+        /// </summary>
+        static string[] Recalculate(IExternalCommand command, string title, params Action<Form>[] fills)
+        {
+            var results = new string[fills.Length];
+            using (new Dialogs((title, f =>
+            {
+                for (int i = 0; i < fills.Length; i++)
+                {
+                    fills[i](f);
+                    Dialogs.Click(f, "Calculate");
+                    results[i] = ResultBox(f);
+                }
+                f.Close();
+            })))
+                Assert.Equal(Result.Succeeded, Dialogs.Run(command, RevitHost.SampleModel.Build()));
+            return results;
+        }
+
+        /// <summary>
         /// Dismisses a warning with OK and then runs after, which the callers use to close the
         /// calculator form.
         /// </summary>
@@ -81,9 +103,21 @@
                 Dialogs.Type(f, 2, "40");
                 Combo(f, 4).SelectedItem = "3 AWG";
             });
+            Assert.Contains("Selection Mode    : Specific size check", derated);
+            Assert.Contains("Selected Cable    : 3 AWG AL", derated);
             Assert.Contains("Parallel Runs     : 1", derated);
 
-            foreach (string amps in new[] { "abc", "5000" })
+            // 67 A under the same conditions is above the derated 66 A, so a second run is needed.
+            string overDerated = Calculate(new CableSizeCalculatorCommand(), CableSize, f =>
+            {
+                Dialogs.Type(f, 0, "67");
+                Dialogs.Type(f, 2, "40");
+                Combo(f, 4).SelectedItem = "3 AWG";
+            });
+            Assert.Contains("Selected Cable    : 3 AWG AL", overDerated);
+            Assert.Contains("Parallel Runs     : 2", overDerated);
+
+            foreach (string amps in new[] { "abc", "5000", "" })
             {
                 Form form = null;
                 string result = Calculate(new CableSizeCalculatorCommand(), CableSize,
@@ -92,6 +126,36 @@
                 // A refused amperage writes nothing to the result box.
                 Assert.Equal("", result);
             }
+        }
+
+        [Fact]
+        public void CableSizeRecalculationInTheSameFormReplacesTheEarlierResult()
+        {
+            // Each round repeats a single-shot case above, now on one open form.
+            string[] results = Recalculate(new CableSizeCalculatorCommand(), CableSize,
+                f => { },
+                f => Combo(f, 4).SelectedItem = "4 AWG",
+                f =>
+                {
+                    Dialogs.Type(f, 0, "65");
+                    Dialogs.Type(f, 2, "40");
+                    Combo(f, 4).SelectedItem = "3 AWG";
+                });
+
+            Assert.Contains("Selected Cable    : 1 AWG AL", results[0]);
+            Assert.Contains("Voltage Drop      : 8.78 V (1.83 %)", results[0]);
+
+            Assert.Contains("Selection Mode    : Specific size check", results[1]);
+            Assert.Contains("Selected Cable    : 4 AWG AL", results[1]);
+            Assert.Contains("Parallel Runs     : 2", results[1]);
+            Assert.Contains("Voltage Drop      : 8.80 V (1.83 %)", results[1]);
+            Assert.DoesNotContain("Selected Cable    : 1 AWG AL", results[1]);
+            Assert.DoesNotContain("Voltage Drop      : 8.78 V", results[1]);
+
+            Assert.Contains("Selected Cable    : 3 AWG AL", results[2]);
+            Assert.Contains("Parallel Runs     : 1", results[2]);
+            Assert.DoesNotContain("Selected Cable    : 4 AWG AL", results[2]);
+            Assert.DoesNotContain("Parallel Runs     : 2", results[2]);
         }
 
         [Fact]
@@ -139,6 +203,41 @@
         }
 
         [Fact]
+        public void ConduitTrayRecalculationInTheSameFormFollowsTheChangedInputs()
+        {
+            string[] conduit = Recalculate(new ConduitTrayCalculatorCommand(), ConduitTray,
+                f =>
+                {
+                    Dialogs.Type(f, 0, "20");
+                    Dialogs.Type(f, 1, "3");
+                },
+                f => Combo(f, 5).SelectedIndex = 0);
+            Assert.Contains("Recommended conduit: 2 1/2\" (Rigid Galvanized Steel)", conduit[0]);
+            Assert.DoesNotContain("Recommended embedded conduit", conduit[0]);
+            Assert.Contains("Recommended embedded conduit: 4\"", conduit[1]);
+            Assert.DoesNotContain("Recommended conduit: 2 1/2\"", conduit[1]);
+
+            // Switching the layout back and forth must not leave the wider tray behind.
+            string[] tray = Recalculate(new ConduitTrayCalculatorCommand(), ConduitTray,
+                f =>
+                {
+                    Dialogs.Type(f, 0, "1");
+                    Combo(f, 0).SelectedItem = "inch";
+                    Dialogs.Type(f, 1, "12");
+                    Combo(f, 4).SelectedItem = "Cable Tray";
+                    Combo(f, 7).SelectedIndex = 0;
+                },
+                f => Combo(f, 7).SelectedIndex = 1,
+                f => Combo(f, 7).SelectedIndex = 0);
+            Assert.Contains("Recommended tray width: 9\"", tray[0]);
+            Assert.DoesNotContain("Recommended tray width: 12\"", tray[0]);
+            Assert.Contains("Recommended tray width: 12\"", tray[1]);
+            Assert.DoesNotContain("Recommended tray width: 9\"", tray[1]);
+            Assert.Contains("Recommended tray width: 9\"", tray[2]);
+            Assert.DoesNotContain("Recommended tray width: 12\"", tray[2]);
+        }
+
+        [Fact]
         public void PowerCalculatorComputesCurrentFromKilowatts()
         {
             string result = Calculate(new PowerCalculatorCommand(), Power, f =>
@@ -163,13 +262,19 @@
             // Inputs go into text boxes 0 to 6 in order, and an empty string clears a box.
             // Expected values: √3 × 400 V × 10 A × 1 = 6.93 kW; 6928 W / (√3 × 10 A) = 400 V; 10
             // HP × 0.746 = 7.46 kW, and 7460 W / (√3 × 400 V × 0.85) = 12.67 A; 10 TR × 3.517 =
-            // 35.17 kW.
+            // 35.17 kW. Doubling the varying input checks each formula at a second point: √3 ×
+            // 400 V × 20 A = 13.86 kW; 13856 W / (√3 × 20 A) = 400 V; 20 HP gives 14920 W /
+            // (√3 × 400 V × 0.85) = 25.34 A; 20 TR × 3.517 = 70.34 kW.
             var cases = new[]
             {
                 ("Power (kW)", new[] { "400", "10", "", "", "1", "0", "" }, "Power          : 6.93 kW"),
                 ("Voltage (V)", new[] { "", "10", "6.928", "", "1", "0", "" }, "Voltage        : 400.0 V"),
                 ("Motor current from HP", new[] { "400", "", "", "10", "0.85", "0", "" }, "Current (FLA)  : 12.67 A"),
-                ("Cooling load (TR → kW)", new[] { "", "", "", "", "", "", "10" }, "Cooling kW   : 35.17 kW")
+                ("Cooling load (TR → kW)", new[] { "", "", "", "", "", "", "10" }, "Cooling kW   : 35.17 kW"),
+                ("Power (kW)", new[] { "400", "20", "", "", "1", "0", "" }, "Power          : 13.86 kW"),
+                ("Voltage (V)", new[] { "", "20", "13.856", "", "1", "0", "" }, "Voltage        : 400.0 V"),
+                ("Motor current from HP", new[] { "400", "", "", "20", "0.85", "0", "" }, "Current (FLA)  : 25.34 A"),
+                ("Cooling load (TR → kW)", new[] { "", "", "", "", "", "", "20" }, "Cooling kW   : 70.34 kW")
             };
             foreach (var (mode, inputs, expected) in cases)
             {
@@ -191,6 +296,63 @@
                     f => { form = f; Dialogs.Type(f, 0, volts); Dialogs.Type(f, 2, "10"); },
                     Warning("Calculation Error", () => form.Close())));
             }
+
+            // The other modes refuse the inputs they read in the same way: an empty current in
+            // voltage mode, a misspelt horsepower in motor mode and an empty load in cooling mode.
+            var refused = new[]
+            {
+                ("Voltage (V)", new[] { "", "", "6.928", "", "1", "0", "" }),
+                ("Motor current from HP", new[] { "400", "", "", "1O", "0.85", "0", "" }),
+                ("Cooling load (TR → kW)", new[] { "", "", "", "", "", "", "" })
+            };
+            foreach (var (mode, inputs) in refused)
+            {
+                Form form = null;
+                Assert.Equal("", Calculate(new PowerCalculatorCommand(), Power, f =>
+                {
+                    form = f;
+                    Combo(f, 0).SelectedIndex = 1;
+                    Combo(f, 1).SelectedItem = mode;
+                    for (int i = 0; i < inputs.Length; i++)
+                        Dialogs.Type(f, i, inputs[i]);
+                }, Warning("Calculation Error", () => form.Close())));
+            }
+        }
+
+        [Fact]
+        public void PowerRecalculationInTheSameFormFollowsTheModeChange()
+        {
+            string[] cooling = { "", "", "", "", "", "", "10" };
+            string[] power = { "400", "10", "", "", "1", "0", "" };
+            string[] results = Recalculate(new PowerCalculatorCommand(), Power,
+                f =>
+                {
+                    Combo(f, 0).SelectedIndex = 1;
+                    Dialogs.Type(f, 0, "400");
+                    Dialogs.Type(f, 2, "10");
+                },
+                f =>
+                {
+                    Combo(f, 1).SelectedItem = "Cooling load (TR → kW)";
+                    for (int i = 0; i < cooling.Length; i++)
+                        Dialogs.Type(f, i, cooling[i]);
+                },
+                f =>
+                {
+                    Combo(f, 1).SelectedItem = "Power (kW)";
+                    for (int i = 0; i < power.Length; i++)
+                        Dialogs.Type(f, i, power[i]);
+                });
+
+            Assert.Contains("Current (FLA)  : 16.04 A", results[0]);
+            Assert.Contains("Design Current : 20.05 A", results[0]);
+
+            Assert.Contains("Cooling kW   : 35.17 kW", results[1]);
+            Assert.DoesNotContain("Current (FLA)  : 16.04 A", results[1]);
+            Assert.DoesNotContain("Design Current : 20.05 A", results[1]);
+
+            Assert.Contains("Power          : 6.93 kW", results[2]);
+            Assert.DoesNotContain("Cooling kW", results[2]);
         }
 
         [Fact]
